Setting pen details can leave the signature capture half-changed. If the color is rejected, the new thickness has already been applied even though the reply says status -1. A thickness too large for a short wraps silently into some other width, and a negative one is passed straight through. Colors in CSS `rgb(...)` / `rgba(...)` form, which a web page is likely to send, are refused. A blank colorCode quietly sets an empty ink color.

The request should either apply in full or change nothing. It should give a clear reason when it is rejected, accept the CSS color forms, and keep the current color when none is given. Hex and named colors must keep working as they do today.

Today `SetPenDetails` writes straight to the capture in two steps. It first assigns `capture.InkThickness = (short)thickness`. It then assigns `capture.InkColor = ColorTranslator.FromHtml(colorCode)`. Only if both succeed does it set `Constants.SUCCESS`. Any exception is caught and turned into status -1 with the exception's message, and the `finally` block always writes the response. This is compact, but it mixes parsing with applying, and that causes most of the trouble.

The first problem is partial application. Suppose the thickness is fine but the color string cannot be parsed. The thickness assignment has already run before `FromHtml` throws. The extension receives status -1 and reasonably concludes nothing happened, yet the capture now draws with the new thickness. The reply does not describe the actual state of the control.

The second problem is the narrowing cast. `InkThickness` takes a short and `thickness` is an int, so `(short)thickness` wraps for anything above 32767. A request with thickness 70000 today becomes 70000 − 65536 = 4464 and is reported as SUCCESS. Negative values are cast and passed through untouched. Neither case is ever reported to the sender.

The third problem is the color format. `FromHtml` handles `#RRGGBB`, `#RGB` and named colors, and it hands anything else to the color converter. A caller in a browser will often hold a color as `rgb(255, 0, 0)` or `rgba(0, 0, 255, 0.5)`. Both fail today with a converter exception and status -1.

The fourth problem is blank input. For a null colorCode, `FromHtml` returns an empty color instead of throwing. For whitespace it goes through the converter, which also yields an empty color. Either way, a request that only wanted to change the thickness ends up assigning an empty color to `InkColor` and reporting success.

A smaller issue is the response object. It is an instance field, and `errorMsg` is only ever written in the catch block. If a `PenData` instance is reused for a second call after a failed one, the success reply still carries the old message. Requests are probably deserialized fresh each time, so this may rarely show. Still, there is no reason to keep a response object alive between calls. I will build a new `PenDataResponse` inside each call and drop the field. I will also replace the comment that described the shared object.

The structure I want is validate first, then apply. The thickness is range-checked against 0 and `short.MaxValue`, the largest value the cast keeps unchanged. I keep 0 allowed because it passes today and I have no basis for rejecting it. A value outside that range produces status -1 with a message that names the value and the range, and nothing is written to the capture. The color is parsed into a `Color` local before any assignment. Only after both checks pass do the two assignments run, back to back.

An alternative would be to keep the try/catch as the only check and apply the color first, so that a failing color throws before the thickness changes. That only reorders the problem. It does nothing for wrapping, blank colors or CSS forms, and it still relies on exceptions for ordinary bad input.

For the color, I put the parsing in a small internal static helper next to the response classes, rather than growing `SetPenDetails`. The helper has one hard rule: anything that goes to `FromHtml` today must produce the same result and the same error text. So the helper sends only strings that begin with `rgb(` or `rgba(` after trimming to its own parser. No such string is a hex form or a color name, so every one of them throws in `FromHtml` today. Everything else goes to `FromHtml` untouched, not even trimmed, and an exception from it is reported with `ex.Message` exactly as now.

I am deliberately not touching eight-digit hex. `FromHtml` passes it to the converter, which reads it as AARRGGBB. Reinterpreting it as CSS RRGGBBAA would silently change colors that callers may already depend on.

The CSS parser uses one regex. It takes three comma-separated tokens and an optional fourth, and it accepts both `rgb` and `rgba` with or without the alpha, as current CSS does. Each channel is either an integer parsed with `NumberStyles.None`, so no sign is allowed, and capped at 255, or a percentage from 0 to 100 scaled by 255/100 and rounded. The alpha is either a decimal from 0 to 1 or a percentage. It is parsed with `AllowDecimalPoint`, so no negative can get through, and scaled to 0–255. I parse with the invariant culture so a decimal comma in the user's locale does not change how `0.5` is read. I also reject NaN explicitly. Otherwise it would pass both range comparisons and reach an int cast with an undefined result.

Concrete cases under the new lines:
- `rgb(255, 0, 0)` becomes `Color.FromArgb(255, 255, 0, 0)` and yields SUCCESS, where today it yields status -1.
- `rgba(0,0,255,0.5)` gets alpha `Math.Round(127.5)`, which is 128, giving (128, 0, 0, 255).
- `rgb(300, 0, 0)` and `rgb(1, 2)` fail with a message quoting the colorCode, and for `rgb(300, 0, 0)` the message states the accepted ranges.
- `#FF0000`, `Red` and `#F00` go through `FromHtml` exactly as before.

Blank colorCode changes behavior on purpose. Null or whitespace now means "leave the ink color alone": the thickness is still validated and applied, and the reply is SUCCESS. Today the same request sets an empty color, which is almost certainly not what a sender omitting the field wants. This is a change a caller can notice, so the task states it. It also gives a clean way to send a thickness-only request.

The null-capture case behaves as before. Validation does not touch `capture`, so a null capture still throws a NullReferenceException at the first assignment inside the try. That is reported as status -1 with the exception message, as the class comment already says. I keep that sentence and extend the summary with the all-or-nothing rule. I also rewrite the two inline comments about the cast and `FromHtml`, since they would otherwise describe code that no longer behaves that way.

Nothing outside `PenData` changes. `PenDataResponse` keeps its three properties, so the JSON the extension reads has the same shape. The public fields and the `Capture` property stay as they are, and the widths are still applied by the caller on the ActiveX control. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text.RegularExpressions` for the pattern. Both are added next to the existing `System` imports.

Tests should pin down several cases:
- A bad color with a good thickness leaves the capture's `InkThickness` unchanged and reports -1.
- Thickness 70000 and thickness -1 are rejected, while 0 and 32767 are applied.
- Null and whitespace colorCode leave `InkColor` unchanged and report SUCCESS.
- The rgb and rgba examples above produce the exact channel values, including 128 for the 0.5 alpha and for `50%`.
- `#FF0000`, `Red` and an unparseable name such as `notacolor` give the same color, or the same error text, as a direct `FromHtml` call.
- A second call on the same instance after a failure carries no `errorMsg`.

@@ -11,7 +11,9 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Globalization;
 using System.Timers;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Evrinex.SigPlusExtLite.Support;
 using Evrinex.SigPlusExtLite.JSON;
@@ -329,9 +331,11 @@
     }
 
     /// <summary>
-    /// Receives pen settings and applies them to the Capture control through SetPenDetails. capture
-    /// must be assigned first; a null capture throws a NullReferenceException inside the try block,
-    /// which is reported as status -1.
+    /// Receives pen settings and applies them to the Capture control through SetPenDetails. The
+    /// thickness and colorCode are both checked before either is written, so a rejected request
+    /// leaves the capture's ink settings as they were and is reported as status -1. capture must be
+    /// assigned first; a null capture throws a NullReferenceException inside the try block, which
+    /// is reported as status -1.
     /// </summary>
     public class PenData
     {
@@ -353,21 +357,48 @@
         public string errorMsg { get; set; }
 
         /// <summary>
-        /// A single response object is kept per PenData instance and written on every SetPenDetails
-        /// call.
-        /// </summary>
-        private PenDataResponse penDataResponse = new PenDataResponse();
+        /// InkThickness takes a short, so this is the largest thickness that can be applied without
+        /// the cast wrapping it into a different value.
+        /// </summary>
+        private const int MAX_THICKNESS = short.MaxValue;
+
+        /// <summary>
+        /// A fresh response is built on every call, so a message left by an earlier failed call
+        /// never appears next to a later SUCCESS.
+        /// </summary>
         public void SetPenDetails()
         {
+            PenDataResponse penDataResponse = new PenDataResponse();
             penDataResponse.responseType = Command.SETPENDETAILS;
             try
             {
-                // InkThickness takes a short, so the int thickness is narrowed by the cast.
+                // Out-of-range values are refused instead of being narrowed by the cast below.
+                if (thickness < 0 || thickness > MAX_THICKNESS)
+                {
+                    penDataResponse.status = -1;
+                    penDataResponse.errorMsg = "Pen thickness " + thickness.ToString() + " is outside the supported range 0 to " + MAX_THICKNESS.ToString() + ".";
+                    return;
+                }
+                // A missing or blank colorCode keeps the current ink color, so a request can change
+                // the thickness alone.
+                Color inkColor = Color.Empty;
+                bool hasColor = !String.IsNullOrWhiteSpace(colorCode);
+                if (hasColor)
+                {
+                    String colorError;
+                    if (!InkColorParser.TryParse(colorCode, out inkColor, out colorError))
+                    {
+                        penDataResponse.status = -1;
+                        penDataResponse.errorMsg = colorError;
+                        return;
+                    }
+                }
+                // Nothing is written to the capture until every value has been accepted.
                 capture.InkThickness = (short)thickness;
-                // FromHtml accepts forms such as "#FF0000" or a named color like "Red". A string
-                // it cannot parse throws, and the catch block turns that into status -1 with the
-                // exception message.
-                capture.InkColor = ColorTranslator.FromHtml(colorCode);
+                if (hasColor)
+                {
+                    capture.InkColor = inkColor;
+                }
                 penDataResponse.status = Constants.SUCCESS;
             }
             catch (Exception ex)
@@ -384,6 +415,122 @@
         public int status { get; set; }
         public int responseType { get; set; }
         public String errorMsg { get; set; }
+    }
+
+    /// <summary>
+    /// Turns a pen colorCode into a Color. Anything ColorTranslator.FromHtml understands gives the
+    /// same result and the same error text as before; in addition the CSS functional forms
+    /// rgb(r, g, b) and rgba(r, g, b, a) are read. Channels are 0-255 or 0%-100%, alpha is 0-1 or
+    /// 0%-100%.
+    /// </summary>
+    internal static class InkColorParser
+    {
+        private static readonly Regex CSS_RGB_PATTERN = new Regex(
+            @"^rgba?\(\s*([^,\s\)]+)\s*,\s*([^,\s\)]+)\s*,\s*([^,\s\)]+)\s*(?:,\s*([^,\s\)]+)\s*)?\)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        public static bool TryParse(String colorCode, out Color color, out String error)
+        {
+            color = Color.Empty;
+            error = null;
+            if (colorCode == null)
+            {
+                error = "colorCode is missing.";
+                return false;
+            }
+            String trimmed = colorCode.Trim();
+            if (trimmed.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseCssFunction(trimmed, out color, out error);
+            }
+            try
+            {
+                // Everything else goes through FromHtml untouched, so its results and its error
+                // messages stay what they were.
+                color = ColorTranslator.FromHtml(colorCode);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        private static bool TryParseCssFunction(String text, out Color color, out String error)
+        {
+            color = Color.Empty;
+            error = null;
+            Match match = CSS_RGB_PATTERN.Match(text);
+            if (!match.Success)
+            {
+                error = "colorCode '" + text + "' is not a valid rgb(r, g, b) or rgba(r, g, b, a) color.";
+                return false;
+            }
+            int red, green, blue;
+            if (!TryParseChannel(match.Groups[1].Value, out red)
+                || !TryParseChannel(match.Groups[2].Value, out green)
+                || !TryParseChannel(match.Groups[3].Value, out blue))
+            {
+                error = "colorCode '" + text + "' has a color channel outside 0-255 or 0%-100%.";
+                return false;
+            }
+            int alpha = 255;
+            if (match.Groups[4].Success && !TryParseAlpha(match.Groups[4].Value, out alpha))
+            {
+                error = "colorCode '" + text + "' has an alpha value outside 0-1 or 0%-100%.";
+                return false;
+            }
+            color = Color.FromArgb(alpha, red, green, blue);
+            return true;
+        }
+
+        private static bool TryParseChannel(String value, out int channel)
+        {
+            channel = 0;
+            if (value.EndsWith("%"))
+            {
+                double percent;
+                if (!Double.TryParse(value.Substring(0, value.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent)
+                    || Double.IsNaN(percent) || percent > 100)
+                {
+                    return false;
+                }
+                channel = (int)Math.Round(percent * 255 / 100);
+                return true;
+            }
+            int whole;
+            if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out whole) || whole > 255)
+            {
+                return false;
+            }
+            channel = whole;
+            return true;
+        }
+
+        private static bool TryParseAlpha(String value, out int alpha)
+        {
+            alpha = 255;
+            bool isPercent = value.EndsWith("%");
+            String number = isPercent ? value.Substring(0, value.Length - 1) : value;
+            double fraction;
+            if (!Double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fraction)
+                || Double.IsNaN(fraction))
+            {
+                return false;
+            }
+            if (isPercent)
+            {
+                fraction = fraction / 100;
+            }
+            if (fraction > 1)
+            {
+                return false;
+            }
+            alpha = (int)Math.Round(fraction * 255);
+            return true;
+        }
     }
 
     public class SigCaptureEventResponse
